The debug overlay is meant to be shown only while it has children, but its visibility is refreshed only by its own add and remove methods. A view put straight into its children stays hidden, and an overlay whose last view moves to another layout stays shown while empty. Visibility should follow the actual children. Adding a view already present, or removing an absent one, should leave visibility alone.

The rule for this control is that it is visible exactly while it holds at least one child. Today that rule is enforced by the two methods callers use: AddChild and RemoveChild each touch Children and then call _updateVisibility, which sets IsVisible from Children.Count. That is correct for those two routes, but they are not the only ones. Children is a public collection inherited from Layout<View>, and as I understand Xamarin.Forms, a view that is added to a second layout is taken out of its first one by the framework. Neither route passes through AddChild or RemoveChild, so IsVisible keeps whatever value it had before.

Two cases show it. Take an overlay holding a single view, so Count is 1 and IsVisible is true. The view is then added to some other layout, and the framework drops it here. Count becomes 0, yet IsVisible remains true, and an empty overlay keeps being shown. In the other direction, take an empty overlay with IsVisible false and call Children.Add on it directly. Count becomes 1 but IsVisible is still false, so the new view never appears. With the refresh tied to the collection, the first case ends with false and the second with true.

The right place for the refresh is therefore where the layout itself learns about a change. Layout<T> offers OnAdded and OnRemoved, typed to the child view and raised after the collection has changed, so Children.Count is already correct when _updateVisibility reads it. I could instead ask every caller to go through RemoveChild before reusing a view, but that leaves the rule dependent on discipline and does nothing for removal by the framework. Subscribing to the ChildAdded and ChildRemoved events would also work, though a control listening to its own events is more roundabout than overriding the hooks meant for subclasses.

Once the hooks exist, the explicit calls in AddChild and RemoveChild are redundant for real changes, so I drop them and keep one path. This has one small effect: adding a view that is already present, or removing one that is absent, no longer writes IsVisible. It matters only if somebody sets IsVisible on the overlay from outside, which is probably not done. The comment in AddChild mentions that refresh, so it has to change too. The callers I know of, such as the self-test runner and the expression playground, add and remove their views through these two methods and get the same visibility as before.

A test should pin down the ordinary add and remove pair first, then the two routes that fail now: moving the only child into another layout must hide the overlay, and adding through Children must show it. With two children, moving one away leaves Count at 1, so the overlay must stay visible. Adding the same view twice must still leave a single child, and one RemoveChild must then hide the overlay.

@@ -1,8 +1,9 @@
 /*
  * Floating overlay layer, with at most one instance per window id, obtained through Get because
- * the constructor is private. Callers add or remove views, and after each change the overlay is
- * shown only while it has at least one child. Every child gets the same full-height rectangle
- * inset horizontally, so children stack on top of each other.
+ * the constructor is private. The overlay is shown only while it has at least one child, no matter
+ * whether views come and go through AddChild and RemoveChild, through the Children collection, or
+ * by being moved to another layout. Every child gets the same full-height rectangle inset
+ * horizontally, so children stack on top of each other.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,12 +41,11 @@
 
     public void AddChild(View value)
     {
-      // Adding the same view twice is a no-op apart from refreshing visibility.
+      // Adding the same view twice is a no-op.
       if (!this.Children.Contains(value))
       {
         this.Children.Add(value);
       }
-      this._updateVisibility();
     }
 
     public void RemoveChild(View value)
@@ -54,6 +54,19 @@
       {
         this.Children.Remove(value);
       }
+    }
+
+    // The layout calls OnAdded and OnRemoved for every change of its children, including a view
+    // that leaves because it was added to another layout. So visibility is refreshed only here.
+    protected override void OnAdded(View view)
+    {
+      base.OnAdded(view);
+      this._updateVisibility();
+    }
+
+    protected override void OnRemoved(View view)
+    {
+      base.OnRemoved(view);
       this._updateVisibility();
     }
 
